The Exact Online export tests let too much through. A case that revokes the token halfway passes on any failed export, even one that broke before the revocation. The success case checks only the line count, the header and one contact row, so repeated records or an account among the contacts go unnoticed, and it leaves its temporary file behind when the export fails. Nothing exports with a refused refresh token, exports repeatedly from one object, or exports again after a failure. The host keeps one object, so these situations matter. Please have the tests pin them down, keeping every existing check.

The failure test hooks `OnLog`, waits for a line containing `logged`, swaps the stub's data so that the refresh token no longer matches, and asserts that `ExportData` returns false. The weakness is that false is the only thing it looks at. Whether the hook ever fired is not recorded, so an export that breaks earlier for an unrelated reason satisfies the test just as well as the 401 it is meant to provoke.

Take `logged` as "Add record: 1:" and suppose the export gives up before it adds any record. Under the present lines the hook never matches, the token is never revoked, `ExportData` returns false and the test is green. With the new code the flag `revoked` is still false when the export returns, and the test fails with the message that the export never logged "Add record: 1:". When the line does appear, the swap happens at the same moment as today and the expected outcome is still a failed export.

The success test has a similar gap. It asserts eight lines, a header starting with "Id" and "Name", and the exact text of `lines[6]`. Its name promises accounts and then contacts, but one fixed contact row says little about the order of the others. Imagine seven records where the fourth is a contact and the fifth an account, with the sixth as expected. The count is 8, the header is right and `lines[6]` matches, so the present test accepts it.

To check order I turn each record into a boolean saying whether it carries the type "Contact", which the asserted row shows as a quoted column of its own. Sorting booleans puts false before true, so the sequence must equal its own sorted form. For the example above the flags are false, false, false, true, false, true, true, the sorted form is four times false and three times true, and the two differ at the fourth position. A correct export compares equal. I also require the first flag to be false, because a file of contacts alone is sorted too.

I prefer that to listing all seven rows literally. Full rows would tie the test to every field of the stub's data, and the one exact row already covers the formatting of fields. It would also fix a split between accounts and contacts that the surrounding lines do not state. The ordering check needs no such number and still catches any mixture.

Repetition is the other thing a bare count misses. If paging delivers one account twice and drops another, there are still seven records. The first column is the id, so I count distinct ids and expect 7; in that case the count is 6 and the test fails. Splitting on a comma is enough here, because I only use the part before the first one and an id in this format contains no comma. This does assume that the stub never gives two records the same id, which is probably so but has to be checked when the tests run.

Both tests also manage their temporary file by hand, and the success test does so badly: it deletes the file after `Assert.True`, so a failing export throws first and leaves the file on disk. Since I want exports in several more tests, I put this in one helper, `Export`, which creates the file, runs the export, reads the lines and deletes the file in a finally block. It returns the lines on success and null when `ExportData` reports failure.

Null keeps both outcomes distinct. An empty array would blur a refused export with one that succeeded and wrote nothing. Consequently `Assert.Null` on the result is as strict as `Assert.False` on the return value, and `Assert.NotNull` takes the place of `Assert.True` in the success test.

The revocation goes into a second helper, `ExportRevokedAt`, which hooks the log, exports and restores the original data in a finally block. Keeping the restoration there means that no individual test can forget it, and it also runs when the check on the flag throws. The check sits inside the try block for exactly that reason.

The hook has to change in one respect. Today it swaps the data on every matching line, which is harmless while the object is thrown away afterwards. If I restore the data and export again from the same object, the handler is still attached, sees "Add record: 1:" once more and revokes the token a second time, so the second export would fail because of the test itself. Letting the handler act only on the first match solves this. Within a single export nothing is lost, since repeating the swap sets the same data again.

That makes the recovery case possible. One object exports fully, then fails after the first record, then exports again, and the last result must equal the first line for line. I compare with the complete first result because leftovers of the broken run, such as a record kept in a buffer or a counter that is not reset, would show up there. The first result is asserted to be non-null, otherwise two failures would compare equal and the test would pass for nothing.

This case rests on each call signing in anew. The comments in the test for repeated calls speak of each sign-in freeing its connection, so I expect it to hold, but it still has to be confirmed by running it. If the object does not recover, that is a real defect for a host that keeps it, and the test should stay and report it.

The loop of six rounds today calls `Test` and `RequestData` only, although the export is the operation with the most requests to leave open. I add an export to every round and expect 8 lines each time. An object that accumulates records between calls would return more than that in the second round. I use a null-conditional access for the length, so a refused export shows as a mismatch with 8 and not as a null reference exception.

Finally, sign-in itself can fail during an export. The unknown token is tried against `Test` only, which returns the message about being unable to contact the API. I add the same token for an export and expect it to be refused, without asserting any message, because `ExportData` gives only a boolean. The comment at the top of the tests says that each failure test restores the data itself; that is no longer accurate once the helper does it, so I reword it and mention the new coverage after a failed export.

@@ -2,9 +2,10 @@
  * Runs the Exact Online datasource against StubServer's HTTP endpoint in two ways: through
  * ExactOnlineRestApi, whose settings are a refresh token and a base URI, and through the
  * lower-level OAuth2 client. Failure cases hook OnLog and swap StubServer's data mid-export so the
- * token stops matching. Each of those tests puts the original data back in a finally block, so
- * later tests in the "stub" collection see it. Other tests cover paging over divisions and pages,
- * the accounts-then-contacts order of an export, and reusing one object for repeated calls.
+ * token stops matching. ExportRevokedAt puts the original data back in a finally block, so later
+ * tests in the "stub" collection see it. Other tests cover paging over divisions and pages, the
+ * accounts-then-contacts order of an export, and reusing one object for repeated calls, also after
+ * a failed export.
  */
 using System;
 using System.IO;
@@ -26,11 +27,54 @@
         return api;
     }
 
+    // The lines of the exported file, or null when ExportData reports a failure.
+    static string[] Export(ExactOnlineRestApi api)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            return api.ExportData(file) ? File.ReadAllLines(file) : null;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    // Exports while the token is revoked at the first log line that contains the given text.
+    static string[] ExportRevokedAt(ExactOnlineRestApi api, string logged)
+    {
+        bool revoked = false;
+        // The swap happens inside the log callback, so the first request to fail is the one that
+        // follows the matched line. It happens once, so the object can be used again afterwards.
+        api.OnLog += log =>
+        {
+            if (revoked || !log.Contains(logged)) return;
+            StubServer.SetData(StubServer.Data("exactonline").Replace("eol-refresh-7f3a", "revoked"));
+            revoked = true;
+        };
+        try
+        {
+            string[] lines = Export(api);
+            // An export that broke before the line was logged proves nothing.
+            Assert.True(revoked, "The export never logged \"" + logged + "\".");
+            return lines;
+        }
+        finally
+        {
+            // Restores the unmodified data even when the assertion throws.
+            StubServer.SetData(StubServer.Data("exactonline"));
+        }
+    }
+
     [Fact]
     public void TestAcceptsTheRefreshToken() => Assert.Equal("", Api("eol-refresh-7f3a").Test());
 
     [Fact]
     public void WrongRefreshTokenFailsTheTest() => Assert.Equal("Unable to contact Exact Online API.", Api("no-such-token").Test());
+
+    [Fact]
+    public void WrongRefreshTokenFailsTheExport() => Assert.Null(Export(Api("no-such-token")));
 
     [Fact]
     public void TokenMayHoldEqualsSigns() => Assert.Equal("", Api("ZW9sLXJlZnJlc2gtYjY0=").Test());
@@ -42,21 +86,7 @@
     public void ExportFailsWhenARequestFails(string logged)
     {
         // the token is revoked once the line is logged, so every later request gets 401
-        var api = Api("eol-refresh-7f3a");
-        // The swap happens inside the log callback, so the first request to fail is the one that
-        // follows the matched line.
-        api.OnLog += log => { if (log.Contains(logged)) StubServer.SetData(StubServer.Data("exactonline").Replace("eol-refresh-7f3a", "revoked")); };
-        string file = Path.GetTempFileName();
-        try
-        {
-            Assert.False(api.ExportData(file));
-        }
-        finally
-        {
-            File.Delete(file);
-            // Restores the unmodified data even when the assertion throws.
-            StubServer.SetData(StubServer.Data("exactonline"));
-        }
+        Assert.Null(ExportRevokedAt(Api("eol-refresh-7f3a"), logged));
     }
 
     [Fact]
@@ -69,8 +99,21 @@
         for (int i = 0; i < 6; i++)
         {
             Assert.Equal("", api.Test());
+            // Every round writes the same header and seven records; nothing piles up.
+            Assert.Equal(8, Export(api)?.Length);
             Assert.Contains("Graanhandel Smit", api.RequestData(3));
         }
+    }
+
+    [Fact]
+    public void OneObjectExportsAgainAfterAFailure()
+    {
+        var api = Api("eol-refresh-7f3a");
+        string[] full = Export(api);
+        Assert.NotNull(full);
+        // The failure comes after the first record, so leftovers of the broken run would show.
+        Assert.Null(ExportRevokedAt(api, "Add record: 1:"));
+        Assert.Equal(full, Export(api));
     }
 
     [Fact]
@@ -89,13 +132,17 @@
     [Fact]
     public void ExportWritesAccountsThenContacts()
     {
-        string file = Path.GetTempFileName();
-        Assert.True(Api("eol-refresh-7f3a").ExportData(file));
-        string[] lines = File.ReadAllLines(file);
-        File.Delete(file);
+        string[] lines = Export(Api("eol-refresh-7f3a"));
+        Assert.NotNull(lines);
         // Header plus seven records.
         Assert.Equal(8, lines.Length);
         Assert.StartsWith("\"Id\",\"Name\"", lines[0]);
+        // The first column is the id; no record may come twice.
+        Assert.Equal(7, lines.Skip(1).Select(l => l.Split(',')[0]).Distinct().Count());
+        // false sorts before true, so the flags are in order only if no account follows a contact.
+        bool[] contacts = lines.Skip(1).Select(l => l.Contains(",\"Contact\",")).ToArray();
+        Assert.False(contacts[0]);
+        Assert.Equal(contacts.OrderBy(c => c), contacts);
         // Contacts follow the accounts. This contact's row ends with the type "Contact", a further
         // id, division 301 and a name.
         Assert.Equal("\"1d000000-0000-4000-8000-000000000002\",\"Sanne Jansen\",\"Hotel De Linde\",\"+31 20 6231124\",\"\",\"\",\"+31 20 4440001\",\"\",\"\",\"Contact\",\"1a4c2e10-0000-4000-8000-000000000003\",\"301\",\"Bakkerij de Wit BV\"", lines[6]);
